The time status checks describe each device flag twice: one version throws, and the other returns a description. Both repeat the same bit test, message and error code. If a flag's test is changed, or a new flag is added, in only one version, Validate and ValidateWithMessage will silently disagree about the same status byte.

Please restructure the validator so that each flag is defined once and both public methods work from that definition. Results must not change: the same exceptions, texts and error codes, with the unset time still taking precedence over the quartz failure.

Each flag currently has two private methods. TimeNotSetValidation and NoQuartzValidation test a bit and throw a CliqDeviceException. Their WithMessage counterparts test the same bit, return an empty string when it is clear, and otherwise return a formatted text. Validate calls the first pair in turn, while ValidateWithMessage puts the results of the second pair into an array, filters out the empty ones and joins the rest.

The constants for masks, messages and codes are already shared, so the values themselves cannot drift apart. What can drift is everything around them: which mask goes with which message and code, which flags are checked at all, and in what order. Each of those decisions is written out once for throwing and once for describing. The tests are even phrased in opposite senses, == in one and != in the other, so comparing them takes a moment of care. Adding a third flag would mean two new methods and two new call sites, and forgetting one half would still compile.

I want one ordered list in which each entry ties a mask to its message and error code, with both public methods walking it. A named tuple array is enough for that. The entries are three plain values with no behaviour of their own, so a separate class would add ceremony for little gain. The existing constants stay and the list refers to them, which keeps the hexadecimal values under readable names.

A smaller alternative would be to have Validate call the message-producing methods and throw when the text is not empty. That does not work well, because the exception takes the bare message and a numeric code, whereas the returned text already has the code formatted into it. Going the other way, catching the exception to build the description, would use exceptions for ordinary flow. Keeping the raw parts together and letting each public method decide what to do with them avoids both problems.

Order is the detail that needs protecting. For 0xC0 both bits are set, and today Validate throws with "Device time is not set" and code 0x0301 because the time check runs first; the quartz check is never reached. With the time entry first in the list, the loop throws on that entry and gives the same result. Since the order of an array can look arbitrary to a later reader, I put a comment there saying that it matters.

ValidateWithMessage gives both descriptions for 0xC0, time first, separated by a comma and a space, and it does the same from the list. For 0x40 the present code builds an array holding an empty string and the quartz text, then discards the empty one. The new code selects only the quartz entry and formats that, so the placeholder strings and the filter for them are no longer needed. For 0x00 nothing is selected, and string.Join over an empty sequence returns an empty string, as now. The codes still go through ToHex as int values, so their formatting does not change.

The bit test becomes one small helper that compares the masked value with the mask, exactly as the throwing methods do today. Bits outside the two masks stay ignored: 0x3F passes Validate and produces an empty description both before and after. The list is static and only ever read, so sharing it between instances is harmless. That suits AuditFieldConverter, which holds a validator in a static field and passes it the upper byte of the time value, as well as ClassFactory, which constructs one without arguments. Neither needs to change.

Tests should pin both methods for 0x00, 0x40, 0x80 and 0xC0, plus a byte such as 0x3F with only unrelated bits set. The 0xC0 case is the most valuable, since it fixes the precedence in the exception and the order in the joined text. Checking the error code on the exception alongside its message would also catch an entry that pairs the wrong values.

@@ -21,50 +21,33 @@
     private const string DeviceQuartzFailureMessage = "Device quartz failure";
     private const int DeviceQuartzFailureErrorCode = 0x0302;
 
+    // The order matters: Validate throws for the first set flag, ValidateWithMessage lists them in turn.
+    private static readonly (byte Flag, string Message, int ErrorCode)[] StatusChecks =
+    {
+        (TimeNotSetFlag, DeviceTimeIsNotSetMessage, DeviceTimeNotSetErrorCode),
+        (NoQuartzFlag, DeviceQuartzFailureMessage, DeviceQuartzFailureErrorCode)
+    };
+
     public void Validate(byte timeBitStatus)
     {
-        TimeNotSetValidation(timeBitStatus);
-        NoQuartzValidation(timeBitStatus);
+        foreach (var check in StatusChecks)
+            if (IsSet(timeBitStatus, check.Flag))
+                throw new CliqDeviceException(check.Message, check.ErrorCode);
     }
 
     public string ValidateWithMessage(byte timeBitStatus)
     {
-        var messages = new[]
-        {
-            TimeNotSetValidationWithMessage(timeBitStatus),
-            NoQuartzValidationWithMessage(timeBitStatus)
-        };
+        var messages = StatusChecks
+            .Where(check => IsSet(timeBitStatus, check.Flag))
+            .Select(check => $"{check.Message}: {check.ErrorCode.ToHex()}");
 
-        // Empty entries are dropped before joining, e.g. 0xC0 yields both messages separated by ",
-        // ", while 0x40 yields only the quartz message.
-        return string.Join(", ", messages.Where(s => !string.IsNullOrEmpty(s)));
+        // Only set flags are joined, e.g. 0xC0 yields both messages separated by a comma and a
+        // space, while 0x40 yields only the quartz message.
+        return string.Join(", ", messages);
     }
 
-    private static void TimeNotSetValidation(byte timeBitStatus)
+    private static bool IsSet(byte timeBitStatus, byte flag)
     {
-        if ((timeBitStatus & TimeNotSetFlag) == TimeNotSetFlag)
-            throw new CliqDeviceException(DeviceTimeIsNotSetMessage, DeviceTimeNotSetErrorCode);
-    }
-
-    private static string TimeNotSetValidationWithMessage(byte timeBitStatus)
-    {
-        // An empty string marks this check as passed so the caller's filter removes it.
-        if ((timeBitStatus & TimeNotSetFlag) != TimeNotSetFlag)
-            return string.Empty;
-
-        return $"{DeviceTimeIsNotSetMessage}: {DeviceTimeNotSetErrorCode.ToHex()}";
-    }
-
-    private static void NoQuartzValidation(byte timeBitStatus)
-    {
-        if ((timeBitStatus & NoQuartzFlag) == NoQuartzFlag)
-            throw new CliqDeviceException(DeviceQuartzFailureMessage, DeviceQuartzFailureErrorCode);
-    }
-
-    private static string NoQuartzValidationWithMessage(byte timeBitStatus)
-    {
-        if ((timeBitStatus & NoQuartzFlag) != NoQuartzFlag)
-            return string.Empty;
-        return $"{DeviceQuartzFailureMessage}: {DeviceQuartzFailureErrorCode.ToHex()}";
+        return (timeBitStatus & flag) == flag;
     }
 }
